Parsing a GeneralizedTime only works for the single form "yyyyMMddHHmmssZ". Anything else throws FormatException. That includes a timestamp token whose genTime carries fractional seconds (for example "20240102030405.5Z"), a time written with an offset such as "+0200", and a time that stops at the hour or minute. Time-stamp authorities commonly send sub-second times, so verifying such a token fails only because of the date format.

The parser should accept every GeneralizedTime that carries an explicit zone and keep the fraction. It should still reject zone-less local times and malformed text with FormatException. The result stays UTC, and the form accepted today keeps giving the same value.

The static DateTimeFromString is a thin wrapper around DateTime.ParseExact. It uses the fixed pattern "yyyyMMddHHmmss'Z'", the invariant culture, and AssumeUniversal together with AdjustToUniversal. Its own comment states the limitation: only this exact form parses, and fractional seconds or an offset throw FormatException. The program uses it for timestamp times and for trusted times in the signer. Both are probably taken from ASN.1 GeneralizedTime values, in one case after converting raw bytes to text through FromBytesToString.

GeneralizedTime is wider than that pattern. The notation allows a date and hour, then optional minutes and seconds. It allows a fraction of whichever of those fields comes last, written after '.' or ','. It ends with 'Z', with an offset of the form +hh, +hhmm, -hh or -hhmm, or with no zone at all, which means a local time somewhere unspecified. RFC 3161 time-stamp tokens use the seconds form with an optional fraction, and TSAs that report an accuracy finer than a second include the fraction. With the present code, "20240102030405.125Z" throws FormatException, and the caller probably treats that as a failed verification. Nothing is actually wrong with the token.

I considered listing extra ParseExact patterns, one for each fraction length and zone style. That explodes quickly: up to seven "f" digits, '.' against ',', three field depths, and three zone styles. It also cannot express a fraction of an hour or a minute, and it silently fails for eight or more fraction digits. A small hand-written reader over the characters is shorter to reason about and covers the grammar completely. So the method body becomes a cursor-based parse with three private static helpers: one reads a fixed number of ASCII digits, one reads the fraction, and one reads the zone.

The parse reads four digits of year, then two each for month, day and hour. If the next character is a digit, it reads two digits of minutes, and if another digit follows, two of seconds. Alongside this it tracks the tick length of the last field present: TicksPerHour, then TicksPerMinute, then TicksPerSecond. That tick length is the unit a fraction scales. When a '.' or ',' follows, the fraction reader consumes every following digit and returns ticks. The zone reader then runs. Finally the position must equal the string length, so trailing garbage such as a space or a second 'Z' is rejected.

For the fraction I keep an integer numerator and a power-of-ten denominator, limited to 18 digits so both fit in a long. The result is computed as (decimal)numerator * unitTicks / denominator and truncated to long. The worst case is 18 nines times the hour tick count, about 3.6e28, which is below decimal's maximum of about 7.9e28. Digits past the eighteenth are still consumed but ignored, because they contribute less than a tick even for an hour fraction. A decimal mark with no digit after it is a format error.

I made a deliberate choice about a missing zone. A GeneralizedTime without 'Z' or an offset is local time of an unknown place, and the method promises a UTC result. Guessing the machine's zone would produce times that vary by host. So the zone reader throws FormatException when the string ends where a zone belongs, or when anything other than 'Z', '+' or '-' stands there. For an offset it reads two hour digits, and two minute digits if anything remains. It rejects hours above 23 or minutes above 59 and negates the span for '-'. The UTC instant is the written time minus the offset, so "+0200" moves the clock back two hours.

The written fields are combined with new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc), then AddTicks with the fraction, then Subtract with the offset. The constructor rejects month 13, day 31 in April, hour 24 or second 60 with ArgumentOutOfRangeException. AddTicks and Subtract throw the same exception when an offset pushes year 1 or 9999 out of range. ParseExact reported all of these as FormatException, so I catch ArgumentOutOfRangeException and rethrow it as FormatException with the original as inner exception. Callers that catch FormatException keep working.

A null argument made ParseExact throw ArgumentNullException. I keep that with an explicit check at the top, now naming the parameter time. Every other bad input ends in FormatException, as before. The digit test only accepts '0' through '9', so non-ASCII digits and signs inside fields are rejected, as ParseExact rejected them. Leading or trailing whitespace was not allowed before because no AllowWhiteSpaces style was passed, and the end-of-string check keeps it disallowed.

The form accepted today must keep its value, and it does. "20240102030405Z" reads year 2024, month 1, day 2, hour 3, then minutes 4 and seconds 5 because digits follow. There is no decimal mark. 'Z' gives a zero offset and the position lands on the end. The result is 2024-01-02 03:04:05 with Kind Utc, the same instant and Kind the old ParseExact call produced.

Under the old lines, "20240102030405.125Z" throws FormatException at the '.'. Under the new lines, the fraction reader gets unit TicksPerSecond, which is 10,000,000. It computes 125 * 10,000,000 / 1000 = 1,250,000 ticks, and the result is 2024-01-02 03:04:05.125 UTC. "20240102050405+0200" also throws under the old lines. Now it reads 05:04:05 with an offset of two hours and returns 03:04:05 UTC. "2024010203.5Z" gives 03:30:00 UTC, because the fraction applies to the hour. "20240102030405" without a zone throws FormatException in both versions, though now with a message naming the missing zone.

Nothing else in the class depends on this method. The callers receive a DateTime as before, so their lines compile unchanged. The using for System.Globalization stays, since other code may rely on it being harmless and removing it serves no purpose here. The summary comment on the method and the file's header comment describe the accepted forms, so both are updated. The comment inside the method now gives worked examples instead of the old "only this exact form" sentence.

Odd lengths are handled by the digit reader. It first checks that enough characters remain and then that each one is a digit, so "20240102034Z" fails when it finds 'Z' inside the minute field. It reports the position, which makes malformed input from a token easy to locate. An offset with a single minute digit, such as "+021", fails earlier, at the check that enough characters remain. An offset with only hours, "+02", is accepted because the reader stops when the string ends after the hour digits.

A test should pin several things. The exact old form must return the same DateTime with Kind Utc. Fractions of one, three, seven and more than seven digits must give the expected ticks, including truncation at the eighth digit. ',' must work as the decimal mark. Minute-only and hour-only forms must parse, with and without a fraction. Positive and negative offsets, with and without minutes, must convert correctly, including one that crosses midnight into the previous day. Each of these must throw FormatException: a zone-less time, trailing characters, a lone decimal mark, month 13, second 60, an offset of +2400, and an offset that pushes 0001-01-01 below the minimum. Null must still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers built on BaseImp: file reads and writes, hashing by algorithm name, a
  * one-char-per-byte mapping between strings and bytes, reading big-endian integers, comparing byte
- * arrays, CMS signature checking and GeneralizedTime parsing. VerifySignature opens a statistics
+ * arrays, CMS signature checking and GeneralizedTime parsing (optional minutes, seconds, fraction
+ * and offset). VerifySignature opens a statistics
  * event in eventsAux before its work and closes it on both the success and failure paths, adding
  * the exception message on failure.
  */
@@ -167,14 +168,144 @@
         }
 
         /// <summary>
-        /// Parses a GeneralizedTime "yyyyMMddHHmmssZ" as UTC.
+        /// Parses a GeneralizedTime as UTC: "yyyyMMddHH", optionally followed by minutes and then
+        /// seconds, an optional fraction of the last of those fields written after '.' or ',', and a
+        /// zone that is either 'Z' or an offset "+hh", "+hhmm", "-hh" or "-hhmm".
         /// </summary>
         public static DateTime DateTimeFromString(string time)
         {
-            // Only this exact form parses; fractional seconds or an offset throw FormatException.
-            // The result has Kind Utc.
-            return DateTime.ParseExact(time, "yyyyMMddHHmmss'Z'", CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            // Examples: "20240102030405Z" gives 03:04:05, "20240102030405.125Z" adds 125 ms,
+            // "2024010203.5Z" gives 03:30:00 and "20240102050405+0200" gives 03:04:05. A time
+            // without zone is local time of an unknown place and throws FormatException, as does
+            // any other malformed text or an impossible date. The result has Kind Utc.
+            if (time == null)
+            {
+                throw new ArgumentNullException(nameof(time));
+            }
+            int pos = 0;
+            int year = ReadGeneralizedTimeDigits(time, ref pos, 4);
+            int month = ReadGeneralizedTimeDigits(time, ref pos, 2);
+            int day = ReadGeneralizedTimeDigits(time, ref pos, 2);
+            int hour = ReadGeneralizedTimeDigits(time, ref pos, 2);
+            int minute = 0;
+            int second = 0;
+            // Ticks in one unit of the last field present, the field a fraction applies to.
+            long unitTicks = TimeSpan.TicksPerHour;
+            if (IsGeneralizedTimeDigit(time, pos))
+            {
+                minute = ReadGeneralizedTimeDigits(time, ref pos, 2);
+                unitTicks = TimeSpan.TicksPerMinute;
+                if (IsGeneralizedTimeDigit(time, pos))
+                {
+                    second = ReadGeneralizedTimeDigits(time, ref pos, 2);
+                    unitTicks = TimeSpan.TicksPerSecond;
+                }
+            }
+            long fractionTicks = 0;
+            if (pos < time.Length && (time[pos] == '.' || time[pos] == ','))
+            {
+                pos++;
+                fractionTicks = ReadGeneralizedTimeFraction(time, ref pos, unitTicks);
+            }
+            TimeSpan offset = ReadGeneralizedTimeZone(time, ref pos);
+            if (pos != time.Length)
+            {
+                throw new FormatException("Unexpected characters after the GeneralizedTime zone: " + time);
+            }
+            try
+            {
+                DateTime written = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+                return written.AddTicks(fractionTicks).Subtract(offset);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new FormatException("GeneralizedTime out of range: " + time, e);
+            }
+        }
+
+        private static bool IsGeneralizedTimeDigit(string time, int pos)
+        {
+            return pos < time.Length && time[pos] >= '0' && time[pos] <= '9';
+        }
+
+        private static int ReadGeneralizedTimeDigits(string time, ref int pos, int count)
+        {
+            if (pos + count > time.Length)
+            {
+                throw new FormatException("GeneralizedTime is too short: " + time);
+            }
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsGeneralizedTimeDigit(time, pos))
+                {
+                    throw new FormatException("Digit expected at position " + pos + " of GeneralizedTime: " + time);
+                }
+                value = value * 10 + (time[pos] - '0');
+                pos++;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The fraction digits at pos as ticks of a unit of unitTicks, truncated.
+        /// </summary>
+        private static long ReadGeneralizedTimeFraction(string time, ref int pos, long unitTicks)
+        {
+            // Only the first 18 digits count; later ones are worth less than a tick even for an
+            // hour, but they are still consumed.
+            long numerator = 0;
+            long denominator = 1;
+            int digits = 0;
+            while (IsGeneralizedTimeDigit(time, pos))
+            {
+                if (digits < 18)
+                {
+                    numerator = numerator * 10 + (time[pos] - '0');
+                    denominator *= 10;
+                }
+                digits++;
+                pos++;
+            }
+            if (digits == 0)
+            {
+                throw new FormatException("Digits expected after the GeneralizedTime decimal mark: " + time);
+            }
+            return (long)((decimal)numerator * unitTicks / denominator);
+        }
+
+        /// <summary>
+        /// The offset of the zone at pos from UTC: zero for 'Z', otherwise "+hh[mm]" or "-hh[mm]".
+        /// </summary>
+        private static TimeSpan ReadGeneralizedTimeZone(string time, ref int pos)
+        {
+            if (pos >= time.Length)
+            {
+                throw new FormatException("GeneralizedTime without 'Z' or offset: " + time);
+            }
+            char sign = time[pos];
+            if (sign == 'Z')
+            {
+                pos++;
+                return TimeSpan.Zero;
+            }
+            if (sign != '+' && sign != '-')
+            {
+                throw new FormatException("'Z' or offset expected at position " + pos + " of GeneralizedTime: " + time);
+            }
+            pos++;
+            int hours = ReadGeneralizedTimeDigits(time, ref pos, 2);
+            int minutes = 0;
+            if (pos < time.Length)
+            {
+                minutes = ReadGeneralizedTimeDigits(time, ref pos, 2);
+            }
+            if (hours > 23 || minutes > 59)
+            {
+                throw new FormatException("Invalid offset in GeneralizedTime: " + time);
+            }
+            TimeSpan offset = new TimeSpan(hours, minutes, 0);
+            return sign == '-' ? offset.Negate() : offset;
         }
     }
 }
